With vertical paging enabled on a DataGrid, each page step keeps exactly the scroll bar's LargeChange visible from the previous page. That overlap cannot be set. A grid with tall rows may want a bigger overlap so the user keeps context, and another grid may want none. When LargeChange is as big as the viewport, paging silently stops working. Add an attached option, VerticalPagingOverlap, that sets this overlap per grid in XAML or code. When it is unset, the current behaviour must stay exactly as it is.

Today OnScroll handles a LargeIncrement or LargeDecrement by computing a step of ViewportSize minus LargeChange. It moves Value by that step, clamps it to Minimum..Maximum, and then calls the grid's private handler with a ThumbTrack event. The portion of the viewport that stays visible from one page to the next is therefore always LargeChange. LargeChange belongs to the scroll bar inside the grid's template, and the grid probably sets it itself. A consumer has no clean way to choose how much context survives a page turn. The only lever is the scroll bar, and it is reached through reflection.

I want a per-grid setting that sits beside EnableVerticalPaging, so I am adding a second attached property, VerticalPagingOverlap, registered on DataGrid. Its default has to reproduce today's behaviour exactly. I choose double.NaN to mean "not set, use LargeChange". A default of 0 would change every existing grid from a step of ViewportSize − LargeChange to a full ViewportSize step.

I also considered registering the overlap on the ScrollBar, the way OwnerDataGridProperty is. That would push consumers back into the template, which is the same problem I am trying to solve. Putting it on the grid keeps it next to the switch users already set. OnScroll already has the grid in hand through OwnerDataGridProperty, so reading the value there costs nothing.

The value is read at scroll time rather than captured in Attach. That means changing the overlap while the grid is loaded takes effect on the next page press, and Attach, Detach and OnEnabledChanged need no change. The overlap has no effect unless EnableVerticalPaging is true, because OnScroll is only wired in that case. I am adding public Get and Set accessors in the usual attached-property shape so XAML and code can both use it. The existing property has none, but the new one should be usable both ways.

For the fallback rule, NaN or any negative overlap falls back to sb.LargeChange. I considered clamping negatives to zero. That would quietly turn a nonsensical value into the largest possible step, so falling back to the old behaviour seems safer. Zero is a legitimate choice and means an exact page with no overlap. Positive infinity falls through as a number, and the step becomes negative infinity. The existing guard on the step being zero or less then leaves the event alone, the same as an overlap at least as large as ViewportSize. No new guard is needed there.

Here is an example with ViewportSize 500, LargeChange 20, Value 1000 and a LargeIncrement. Under the present lines the step is 480 and Value goes to 1480, before clamping. With VerticalPagingOverlap unset the new lines give the same 1480. With it set to 0 the step is 500 and Value goes to 1500. With it set to 100 the step is 400 and Value goes to 1400. Now take ViewportSize 500 with LargeChange 500. Today the step is 0 and the event is left alone. With an overlap of 50 the step is 450, so paging works again.

The file's comments need to match. The header comment should mention the new option. The comment in OnScroll that states the step is ViewportSize minus LargeChange would become false, so I am rewriting it to describe the overlap and the NaN fallback, keeping its worked example. I am keeping the local name largeChange. It is only a local, and renaming it would add churn beyond the purpose.

A test should pin down several cases. An unset overlap reproduces the 1480 result. An overlap of 0 gives 1500, and 100 gives 1400. A negative overlap behaves like unset. An overlap of ViewportSize or more leaves Value unchanged. Changing the overlap after attachment is honoured on the next LargeIncrement without toggling EnableVerticalPaging.

@@ -3,7 +3,9 @@
  * when the EnableVerticalPaging attached property is true on that grid. Turning the property on
  * wires the grid's private scroll bar, fetched by reflection, once the grid is loaded, and turning
  * it off unwires it. The scroll bar carries its grid in a private attached property, so one static
- * Scroll handler serves every grid.
+ * Scroll handler serves every grid. The VerticalPagingOverlap attached property sets how much of
+ * the previous page stays visible after a page step; left unset, the scroll bar's LargeChange is
+ * used.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,14 @@
                 "OwnerDataGrid", typeof(DataGridPagingScrollBehavior));
 
         /// <summary>
+        /// Amount, in the scroll bar's units, of the previous page kept in view after a page step.
+        /// NaN (the default) or a negative value means the scroll bar's LargeChange is used.
+        /// </summary>
+        public static readonly AttachedProperty<double> VerticalPagingOverlapProperty =
+            AvaloniaProperty.RegisterAttached<DataGrid, double>(
+                "VerticalPagingOverlap", typeof(DataGridPagingScrollBehavior), double.NaN);
+
+        /// <summary>
         /// Both are looked up once by name through reflection; if the field is not found Attach
         /// does nothing, and if the method is not found the grid call in OnScroll is skipped.
         /// </summary>
@@ -39,6 +49,16 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
             EnableVerticalPagingProperty.Changed.AddClassHandler<DataGrid>(OnEnabledChanged);
+        }
+
+        public static double GetVerticalPagingOverlap(DataGrid dataGrid)
+        {
+            return dataGrid.GetValue(VerticalPagingOverlapProperty);
+        }
+
+        public static void SetVerticalPagingOverlap(DataGrid dataGrid, double value)
+        {
+            dataGrid.SetValue(VerticalPagingOverlapProperty, value);
         }
 
         private static void OnEnabledChanged(DataGrid dataGrid, AvaloniaPropertyChangedEventArgs e)
@@ -98,10 +118,14 @@
             var pageSize = sb.ViewportSize;
             if (pageSize <= 0) return;
 
-            // The step is ViewportSize minus LargeChange: with ViewportSize 500 and LargeChange
-            // 20, Value 1000 moves to 1480 before being clamped to Minimum..Maximum, and a step of
-            // zero or less leaves the event alone.
-            var largeChange = sb.ViewportSize - sb.LargeChange;
+            // The step is ViewportSize minus the overlap. The overlap is the grid's
+            // VerticalPagingOverlap when that is a number of zero or more, and the scroll bar's
+            // LargeChange otherwise: with ViewportSize 500 and LargeChange 20, Value 1000 moves to
+            // 1480 when the overlap is unset and to 1500 when it is 0, before being clamped to
+            // Minimum..Maximum, and a step of zero or less leaves the event alone.
+            var overlap = GetVerticalPagingOverlap(dataGrid);
+            if (double.IsNaN(overlap) || overlap < 0) overlap = sb.LargeChange;
+            var largeChange = sb.ViewportSize - overlap;
             if (largeChange <= 0) return;
 
             int delta = e.ScrollEventType == ScrollEventType.LargeIncrement ? 1 : -1;
